A packed action query built around an already stitched-together query starts out representing no queue elements, although that query contains all of theirs. Let callers supply those elements at construction, in order, so the object is complete from the start. Existing construction must behave as before.

The constructor that takes only an IActionQuery is documented as receiving a query that contains all queue elements' queries stitched together, yet it creates an empty RepresentedQueueElementsWithQuery list and stores the query. Between construction and whatever the caller does next, the object says it executes a combined query on behalf of nobody. The controller adds to that list itself afterwards, and it also uses the list's count as a result, so a forgotten or partial fill would probably show up as a wrong count and skipped post-save work instead of an error.

I want the elements to be an optional trailing argument of this constructor, defaulting to null. A mandatory argument would break the present one-argument construction, and a separate overload would repeat the same body for little gain. The copying belongs in a method next to AddRepresentedQueueElementWithQuery, which hands each pair to that method. That keeps one place in this class where a pair enters the list, and keeps the order, which matters because post-save actions run over the elements in the order they are added.

Take a stitched query q covering pairs A, B and C. Today the constructor accepts q alone and the list has a count of 0 until someone fills it. With the option, passing q and a sequence of A, B, C gives a count of 3 in that order straight away. Passing q alone still gives 0, so a caller that fills the list afterwards gets what it gets now. A caller that does both would end up with every pair twice, so it has to pick one way.

The pairs are copied into the object's own list, so clearing the source collection later does not affect the packed query. A null sequence means nothing is added, and an empty one gives the same result. Tests should pin down the count and order for several pairs, the empty list when the argument is omitted, and independence from the source list after construction.

@@ -34,12 +34,18 @@
 		/// Ctor
 		/// </summary>
 		/// <param name="toExecute">The query to execute. Contains all queue elements' queries stitched together in one query.</param>
-		internal PackedActionQuery(IActionQuery toExecute)
+		/// <param name="representedElements">Optional queue elements with query which are represented in toExecute, in the order in which
+		/// they're stitched together. If null, no elements are added and the caller has to add them afterwards.</param>
+		internal PackedActionQuery(IActionQuery toExecute, IEnumerable<ValuePair<ActionQueueElement<IEntity2>, IActionQuery>> representedElements=null)
 		{
 			ArgumentVerifier.CantBeNull(toExecute, "toExecute");
 			this.RepresentedQueueElementsWithQuery = new List<ValuePair<ActionQueueElement<IEntity2>, IActionQuery>>();
 			// The packed query takes over the query built by the factory func and disposes it.
 			this.QueryToExecute = toExecute;
+			if(representedElements != null)
+			{
+				this.AddRepresentedQueueElementsWithQuery(representedElements);
+			}
 		}
 
 
@@ -70,6 +76,19 @@
 		{
 			// Post-save actions run over the elements in the order they are added here.
 			RepresentedQueueElementsWithQuery.Add(pairToAdd);
+		}
+
+
+		/// <summary>
+		/// Adds the queue elements with query to the internal set of represented queue elements, in the order in which they're specified.
+		/// </summary>
+		/// <param name="pairsToAdd">The pairs to add.</param>
+		internal void AddRepresentedQueueElementsWithQuery(IEnumerable<ValuePair<ActionQueueElement<IEntity2>, IActionQuery>> pairsToAdd)
+		{
+			foreach(var pair in pairsToAdd)
+			{
+				this.AddRepresentedQueueElementWithQuery(pair);
+			}
 		}
 		#endregion
 
